In the 4-digit Modbus addressing mode, register addresses from zero-based index 9999 upward are displayed with five digits after the type digit, such as "410000", yet typing that same text back is refused as badly formatted. Such registers therefore cannot be entered in that mode. Conversely, the three prefixed modes accept text we never display, such as "4+010" or "4x 0FF".

Please make the prefixed modes accept the addresses we display, and allow digits only after the prefix. In 4-digit mode, a zero address should report the 1 to 65536 range, while padded forms like "400010" stay refused.

The two address helpers are meant to be a pair: `PDUIndexToString` writes a register index for display and `PDUIndexFromString` reads it back, as its own summary says. In 4-digit mode they disagree. The writer uses the format `{1:D4}` on `regIndex + 1`, and D4 is a minimum width, not a maximum. The reader insists on `strIndex.Length == 5`, meaning the type digit plus exactly four more.

For holding registers, index 9998 is written as "49999" and reads back correctly. Index 9999 is written as "410000", which has six characters, so the length test fails and the result is the invalid format message. Every index from 9999 to 65535 is affected. The register range and value range view models show text from the first helper and pass user input to the second, so a user who retypes exactly what the field displays gets an error.

There are two ways to make the pair agree: restrict the writer or widen the reader. Restricting the writer is not really possible, because it takes any `ushort` and has no way to report failure. It would have to show something false for a perfectly valid register, and it would alter text that users already see. So I leave the writer's output alone, add a short comment on the D4 width where it matters, and widen the reader.

Widening needs some care. If 4-digit mode simply accepted five or six characters, "400010" would start to pass as index 9, although that mode writes index 9 as "40010". That padded text belongs to 5-digit mode, and today it is refused here. I therefore take the six-character form only when the character after the type digit is not '0'. With that rule "410000" gives 9999 and "465536" gives 65535, while "400010" still ends in the format message. Each register keeps a single accepted spelling in this mode.

The upper bound also becomes relevant. The present 4-digit branch only checks `ix4 >= 0` before casting to `ushort`, which is safe while at most four digits can follow the prefix. With five digits, "470000" would reach the cast as 69999 and wrap silently to 4463. The 5-digit branch already has the right bound, `ix5 < 65536`, so both decimal modes should share one check. I put the number parsing in a small private helper and leave each branch responsible only for the shape of its text.

The opposite mismatch sits in the same conditions. `int.TryParse` without a style accepts a leading sign and surrounding blanks, so in 4-digit mode "4+010" passes the length and prefix tests, parses as 10 and gives index 9. The writer never produces such text, and it looks more like a typing slip than an address. Parsing with `NumberStyles.None` and the invariant format info makes it fail with the existing format message. "4+0010" in 5-digit mode behaves the same way.

Hex mode has the blank half of this problem. `NumberStyles.HexNumber` includes leading and trailing white space, so "4x 0FF" has the required six characters and yields 255, even though the summary promises a four-digit form. Switching to `AllowHexSpecifier` keeps the hexadecimal digits and drops the blanks. That input then gets the invalid hexadecimal value message, and "4x00FF" still gives 255.

Two messages shift as a consequence. In 4-digit mode "40000" is still out of range, but telling the user that the range is 1 to 9999 would now be wrong, so it uses the 1 to 65536 message that 5-digit mode already has. A negative number such as "4-001" currently parses as -1 and lands in the range message; with digits only it becomes a format error, which describes it better. The same applies to "4-0001" in 5-digit mode. I leave plain mode alone, since it has no prefix and does not share this problem of shape.

The signatures stay as they are, and a successful parse still returns true with a null message. Addresses in the proper form keep their values: "40010" gives 9 in 4-digit mode and "400010" gives 9 in 5-digit mode. On failure the value still has to be 0; the helper sets it to 0 before it parses anything. The summary of the reader has to mention the fifth digit and the digits-only rule, because its current text suggests neither.

The most useful test is a round trip over all 65536 indexes in each prefixed mode and for each register type, with 9998, 9999 and 65535 as named cases. Beside it I would pin the refusals in 4-digit mode: "40000" and "465537" with the range message, and "400010", "4+010" and "4 010" with the format message. One case for "4x 0FF" covers hex. Since the mode comes from a setting, the tests have to set it and restore it afterwards.

@@ -203,6 +203,7 @@
                 case ModbusAddressingMode.Hex:
                     return string.Format("{0}x{1:X4}", AddressPrefix(regType), regIndex);
                 case ModbusAddressingMode._4d:
+                    // D4 is only a minimum width: from index 9999 on, five digits are written.
                     return string.Format("{0}{1:D4}", AddressPrefix(regType), regIndex + 1);
                 case ModbusAddressingMode._5d:
                     return string.Format("{0}{1:D5}", AddressPrefix(regType), regIndex + 1);
@@ -217,7 +218,9 @@
         /// parsing fails. The prefix digit must match the register type, so "30010" is rejected
         /// when a holding register is expected. Hex mode needs exactly six characters with 'x' in
         /// either case: "4x00FF" gives 255. The decimal modes subtract 1, so "40010" or "400010"
-        /// give 9, while "40000" becomes -1 and is rejected as out of range. Plain mode accepts any
+        /// give 9, while "40000" is rejected as out of range. 4-digit mode also takes a fifth digit
+        /// for numbers above 9999, so "410000" gives 9999, but it rejects the padded "400010".
+        /// Signs and blanks are not allowed in the prefixed modes. Plain mode accepts any
         /// 0 to 65535 value.
         /// </summary>
         public static bool PDUIndexFromString(string strIndex, ModbusRegisterType regType, out ushort value, out string errorMsg)
@@ -227,7 +230,7 @@
                 case ModbusAddressingMode.Hex:
                     if (strIndex.Length == 6 && strIndex[0] == AddressPrefix(regType) && char.ToLower(strIndex[1]) == 'x')
                     {
-                        if (ushort.TryParse(strIndex.Substring(2), System.Globalization.NumberStyles.HexNumber,
+                        if (ushort.TryParse(strIndex.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
                                                                    System.Globalization.NumberFormatInfo.InvariantInfo, out value))
                         {
                             errorMsg = null;
@@ -242,16 +245,11 @@
                     break;
 
                 case ModbusAddressingMode._4d:
-                    if (strIndex.Length == 5 && strIndex[0] == AddressPrefix(regType) && int.TryParse(strIndex.Substring(1), out int ix4))
-                    {
-                        ix4--;
-                        if (ix4 >= 0)
-                        {
-                            value = (ushort)ix4;
-                            errorMsg = null;
+                    // A fifth digit is only written for numbers above 9999, so it cannot be a padding zero.
+                    if ((strIndex.Length == 5 || (strIndex.Length == 6 && strIndex[1] != '0')) && strIndex[0] == AddressPrefix(regType))
+                    {
+                        if (OneBasedIndexFromString(strIndex.Substring(1), out value, out errorMsg))
                             return true;
-                        }
-                        errorMsg = Localizable.StrObjectIndexShouldBeInRange_1_9999_;
                     }
                     else
                     {
@@ -260,16 +258,10 @@
                     break;
 
                 case ModbusAddressingMode._5d:
-                    if (strIndex.Length == 6 && strIndex[0] == AddressPrefix(regType) && int.TryParse(strIndex.Substring(1), out int ix5))
-                    {
-                        ix5--;
-                        if (ix5 >= 0 && ix5 < 65536)
-                        {
-                            value = (ushort)ix5;
-                            errorMsg = null;
+                    if (strIndex.Length == 6 && strIndex[0] == AddressPrefix(regType))
+                    {
+                        if (OneBasedIndexFromString(strIndex.Substring(1), out value, out errorMsg))
                             return true;
-                        }
-                        errorMsg = Localizable.StrObjectIndexShouldBeInRange_1_65536_;
                     }
                     else
                     {
@@ -291,6 +283,29 @@
             // had already written it.
             value = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Converts the one-based number that follows the type digit in the decimal modes to a
+        /// zero-based index. Only digits are accepted, and the number must be in 1 to 65536.
+        /// </summary>
+        static bool OneBasedIndexFromString(string digits, out ushort value, out string errorMsg)
+        {
+            value = 0;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                                      System.Globalization.NumberFormatInfo.InvariantInfo, out int number))
+            {
+                errorMsg = Localizable.StrInvalidObjectIndexFormat;
+                return false;
+            }
+            if (number < 1 || number > 65536)
+            {
+                errorMsg = Localizable.StrObjectIndexShouldBeInRange_1_65536_;
+                return false;
+            }
+            value = (ushort)(number - 1);
+            errorMsg = null;
+            return true;
         }
         #endregion
 
